The results screen fills three lists (score thresholds, rewards, rankings), and each has its own copy of the code that reuses rows, clones missing ones and hides the rest. Two of them also keep a separate cached list of rows that has to match what is on screen. Please bring this down to one shared way of laying rows, with no second record of them. Threshold marks are also only ever switched on, so reopening with a lower score can leave thresholds marked that were not reached. Each opening should mark exactly the thresholds reached. Everything else should look as it does now.

I start from what the three lists have in common. InitBreakRewards, ShowReward and RefreshRankList each take child 0 of their grid as a template, walk the entries, instantiate a clone when the index runs past childCount, take the existing child otherwise, fill the row, activate it, and finally walk back from the last child to hide whatever is left over. The filling differs completely between them. The rest is the same algorithm written three times.

The copies have already drifted. ShowReward works purely from the grid's children. InitBreakRewards does the same but also collects every row into breakItems. RefreshRankList goes furthest: it has a three-way choice between cloning, adopting an uncached child and reading rankItems, and its hiding loop also has to trim that cache with RemoveAt, in descending order so the indices stay valid. Anyone changing how rows are pooled has to understand three variants of one idea.

The first question is whether the caches carry any information. In RefreshRankList a row enters rankItems either because it was just cloned onto the end of the grid, or because it is the grid's child at index i. Both go in at position i, since the loop runs upwards and every earlier index is already cached. Trimming removes only positions from the entry count upwards. So rankItems[i] is always child i of grid_rank, and the cache is a second copy of something the transform already knows. The same holds for breakItems, which is rebuilt from scratch in InitBreakRewards in index order.

That settles the direction: the grid becomes the only record of rows, and row i means child i. Keeping the caches and sharing only the loop would force the shared method to take an optional list and keep it in step, which is exactly the fiddly part I want gone.

The shared method, LayRows, takes the grid, the number of rows and a callback that fills one row given its transform and index. It fetches the template, reuses or clones, calls the callback, activates the row, and hides children from the count upwards. Since nothing is removed from a list any more, the hiding loop can run in ascending order; the order in which surplus children are hidden has no effect on which ones end up hidden.

For the callback type I use UnityAction with two parameters, from UnityEngine.Events. System.Action would serve equally well, but importing System into a Unity script makes bare names such as Random and Object ambiguous with the engine's own, and that is a poor trade for a delegate. A small row class per list would be another route, but these rows are just a few Find calls each, and a lambda keeps the filling next to the place that asks for it.

Now the marks. RefreshBreakInfos walks the thresholds, switches bg_mark on for each one reached, and breaks at the first threshold above the score. It never switches anything off. The only place that hides bg_mark is the row building in InitBreakRewards, and the existing description of that method says rows start hidden and are turned on later. So once a row has been marked, a later call with a lower score cannot clear it.

Take thresholds of 1000, 5000 and 10000. A call with 6000 marks rows 0 and 1 and sets breakIndex to 1, both now and afterwards. If the next call comes with 500, the present loop breaks at index 0, sets breakIndex to 0, and leaves rows 0 and 1 marked, so the list claims two thresholds that this score did not reach. Under the new loop the same call writes false to all three rows and breakIndex is 0, so marks and index agree.

How often this happens depends on what Open passes in. The game controller calls Open with the final score, and the method probably prefers a stored best score when one is higher, which hides the problem as long as that best only rises. If the stored status is missing or is reset to something lower, the stale marks show. I would rather the method be right for any score than rely on its argument never falling.

I want to keep one property of the old loop exactly: it stops at the first threshold above the score, even if a later one happens to be lower. If I simply compared each row on its own, badly ordered data would mark rows past a gap. The new loop therefore counts the rows reached so far and treats row i as reached only when all earlier ones were and its own threshold is not above the score. For ascending thresholds that is a plain comparison; for unordered ones it gives the same marks as today on a freshly built list. breakIndex is the count minus one, floored at zero, as before.

The pooling itself should be invisible. With three children and five entries, the reward grid today reuses children 0 to 2 and clones two more; LayRows does the same, and the clones land at indices 3 and 4 because Instantiate appends them under the grid. With seven children and five entries, children 5 and 6 are hidden, as now. With an empty ranking every child is hidden and child 0 is still needed as the template, also as now. ShowReward still returns early for an empty list, before any row is touched.

Reused rows deserve one caution, which I put in the description of LayRows: the callback must set everything that varies, because a recycled row still carries its old content. The three callbacks keep their present bodies. The ranking one already writes both branches of the medal-or-number choice, and the reward one overwrites both icon and count. The threshold rows are filled with bg_mark hidden, and from then on RefreshBreakInfos owns that mark on every row.

For callers nothing in the public surface moves. The game controller's calls to Open, ShowReward and ShowNoNetTip compile as they are, and reward rows get the same sprites and "x" counts. The one visible difference is the clearing of marks that do not belong to the current score. Several comments become wrong and have to follow: the overview of the shared pattern, the descriptions of the threshold and ranking builders, and the mention in ShowReward of rows being handled like InitBreakRewards.

A test should pin down the marks first: open with 6000, then with 500, against those example thresholds, and expect no marked rows and the breaks list scrolling to row 0. A score exactly equal to a threshold, say 5000, should count that row as reached. For the pooling, filling a grid with five entries, then two, then four should show five, two and four active children while the child count never exceeds five after the first fill, assuming the grid starts with five or fewer, and each active row should show the data of its own index. The ranking list is the best one for that check, since it is the one that loses a cache trimmed on every refill.

@@ -4,8 +4,8 @@
  * thresholds reached. Show places the buttons and starts a clone of the current hero model after
  * 0.3 s, and Hide stops coroutines, destroys the clone and kills tweens. Rank data arrives
  * asynchronously from DataRank and is laid into a pooled grid, while ShowReward swaps the
- * encouragement panel for a reward grid. The three grids share one pattern: reuse existing
- * children, clone child 0 for extra rows and hide surplus children.
+ * encouragement panel for a reward grid. All three grids are laid by LayRows, which reuses
+ * existing children, clones child 0 for extra rows and hides surplus children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +47,6 @@
     /// Tweens started by Open; Hide kills them and empties the list through ClearTween.
     /// </summary>
     private List<Tween> tweens;
-    /// <summary>
-    /// Cached rows of grid_rank, kept in step with the grid's children by RefreshRankList.
-    /// </summary>
-    private List<Transform> rankItems;
-    private List<Transform> breakItems;
     private Camera guiCam;
     /// <summary>
     /// Labels for the rank tabs: city, province and a fixed last entry. The same index picks the
@@ -78,7 +73,6 @@
     public override void Init()
     {
         tweens = new List<Tween>();
-        rankItems = new List<Transform>();
         guiCam = GameObject.Find("ViewRoot/GUI Camera").GetComponent<Camera>();
         txt_score = content.Find("txt_score").GetComponent<Text>();
         img_tip_strong_reward = content.Find("award_strongTip").GetComponent<Image>();
@@ -146,25 +140,12 @@
     /// <summary>
     /// Builds one row per DataClassic.rewardInfos entry. Each row shows the threshold score and
     /// only the gold, diamond or SCORE amounts among its rewards; other prop ids stay hidden. Rows
-    /// start with bg_mark hidden, and RefreshBreakInfos later turns it on.
+    /// start with bg_mark hidden, and RefreshBreakInfos later sets it for every row.
     /// </summary>
     private void InitBreakRewards()
     {
-        breakItems = new List<Transform>();
-        // Child 0 must exist; it is both the first row and the template cloned for extra rows.
-        GameObject protoItem = grid_break.transform.GetChild(0).gameObject;
-        for (int i = 0, max = DataClassic.rewardInfos.Count; i < max; i++)
-        {
-            Transform item = null;
-            if (i >= grid_break.transform.childCount)
-            {
-                item = Instantiate(protoItem, grid_break.transform).transform;
-            }
-            else
-            {
-                item = grid_break.transform.GetChild(i);
-            }
-
+        LayRows(grid_break, DataClassic.rewardInfos.Count, (item, i) =>
+        {
             DataClassic.ClassicRewardInfo info = DataClassic.rewardInfos[i];
             item.Find("txt_score").GetComponent<Text>().text = string.Format("突破:{0}分", info.score);
             // All three amount labels are hidden first, so a reused row shows only the amounts its
@@ -194,15 +175,37 @@
             item.Find("txt_reward").GetComponent<Text>().text = "奖励:";
 
             item.Find("bg_mark").gameObject.SetActive(false);
-
+        });
+    }
+
+    /// <summary>
+    /// Lays count rows into grid, so that row i is always child i. Child 0 must exist; it is both
+    /// the first row and the template cloned once the children run out. fillRow gets each row with
+    /// its index and must set everything that varies, because a reused row still holds its old
+    /// content. Surplus children are hidden; e.g. 7 children and 5 rows hides children 5 and 6.
+    /// </summary>
+    private void LayRows(GridLayoutGroup grid, int count, UnityAction<Transform, int> fillRow)
+    {
+        Transform rows = grid.transform;
+        GameObject protoItem = rows.GetChild(0).gameObject;
+        for (int i = 0; i < count; i++)
+        {
+            Transform item = null;
+            if (i >= rows.childCount)
+            {
+                item = Instantiate(protoItem, rows).transform;
+            }
+            else
+            {
+                item = rows.GetChild(i);
+            }
+
+            fillRow(item, i);
             item.gameObject.SetActive(true);
-            breakItems.Add(item);
-        }
-        // Walks from the last child down to the entry count, hiding surplus rows; e.g. 7 children
-        // and 5 entries hides children 6 and 5.
-        for (int i = grid_break.transform.childCount - 1, endI = DataClassic.rewardInfos.Count; i >= endI; i--)
-        {
-            grid_break.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = count, max = rows.childCount; i < max; i++)
+        {
+            rows.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -406,8 +409,8 @@
 
     /// <summary>
     /// An empty list returns early and leaves the encouragement panel from Open in place. Otherwise
-    /// it fills grid_rewards with an icon and count per entry, reusing and cloning rows like
-    /// InitBreakRewards. It then swaps to the reward panel and shows breakMark.
+    /// it fills grid_rewards through LayRows with an icon and count per entry. It then swaps to the
+    /// reward panel and shows breakMark.
     /// </summary>
     public void ShowReward(List<PropCount> propCounts)
     {
@@ -416,28 +419,11 @@
             return;
         }
 
-        GameObject protoItem = grid_rewards.transform.GetChild(0).gameObject;
-        for (int i = 0, max = propCounts.Count; i < max; i++)
-        {
-            Transform item = null;
-            if (i >= grid_rewards.transform.childCount)
-            {
-                item = Instantiate(protoItem, grid_rewards.transform).transform;
-            }
-            else
-            {
-                item = grid_rewards.transform.GetChild(i);
-            }
-
+        LayRows(grid_rewards, propCounts.Count, (item, i) =>
+        {
             item.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(propCounts[i].propId);
             item.Find("txt_num").GetComponent<Text>().text = "x" + propCounts[i].count;
-
-            item.gameObject.SetActive(true);
-        }
-        for (int i = grid_rewards.transform.childCount - 1, endI = propCounts.Count; i >= endI; i--)
-        {
-            grid_rewards.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        });
 
         img_tip_strong_reward.sprite = sp_award;
         trans_reward.gameObject.SetActive(true);
@@ -452,28 +438,26 @@
 
     /// <summary>
     /// Marks rows in order until the first threshold above score, so it expects rewardInfos in
-    /// ascending score order. breakIndex becomes the last row reached, floored at 0. With
+    /// ascending score order. That row and all later ones are unmarked, so no mark is left over
+    /// from an earlier, higher score. breakIndex becomes the last row reached, floored at 0. With
     /// thresholds 1000, 5000 and 10000, score 6000 marks rows 0 and 1 and sets breakIndex to 1,
     /// while score 500 marks none and gives 0.
     /// </summary>
     private void RefreshBreakInfos(int score)
     {
-        int i = 0;
-        int imax = DataClassic.rewardInfos.Count;
-
-        for (i = 0; i < imax; i++)
-        {
-            Transform item = breakItems[i];
-            DataClassic.ClassicRewardInfo info = DataClassic.rewardInfos[i];
-
-            if (info.score > score)
-            {
-                break;
+        int reachedCount = 0;
+        for (int i = 0, max = DataClassic.rewardInfos.Count; i < max; i++)
+        {
+            // A row counts only when every row before it was reached as well.
+            bool reached = reachedCount == i && DataClassic.rewardInfos[i].score <= score;
+            if (reached)
+            {
+                reachedCount++;
             }
 
-            item.Find("bg_mark").gameObject.SetActive(true);
-        }
-        breakIndex = i - 1 < 0 ? 0 : i - 1;
+            grid_break.transform.GetChild(i).Find("bg_mark").gameObject.SetActive(reached);
+        }
+        breakIndex = Mathf.Max(reachedCount - 1, 0);
     }
 
     #region rank
@@ -507,35 +491,13 @@
     }
 
     /// <summary>
-    /// Lays DataRank.rankItems into grid_rank in three cases. Rows beyond the existing children are
-    /// cloned from child 0; rows present in the grid but not yet cached are added to rankItems; the
-    /// rest reuse cached rows.
+    /// Lays DataRank.rankItems into grid_rank through LayRows, one row per entry in list order, then
+    /// writes the player's own rank and score to txt_myrank.
     /// </summary>
     private void RefreshRankList()
     {
-        if (rankItems == null)
-        {
-            rankItems = new List<Transform>();
-        }
-        GameObject protoItem = grid_rank.transform.GetChild(0).gameObject;
-        for (int i = 0, max = DataRank.rankItems.Count; i < max; i++)
-        {
-            Transform item = null;
-            if (i >= grid_rank.transform.childCount)
-            {
-                item = Instantiate(protoItem, grid_rank.transform).transform;
-                rankItems.Add(item);
-            }
-            else if (i >= rankItems.Count)
-            {
-                item = grid_rank.transform.GetChild(i);
-                rankItems.Add(item);
-            }
-            else
-            {
-                item = rankItems[i];
-            }
-
+        LayRows(grid_rank, DataRank.rankItems.Count, (item, i) =>
+        {
             RankItem info = DataRank.rankItems[i];
             item.Find("txt_name").GetComponent<Text>().text = info.companyName.ToString();
             item.Find("txt_score").GetComponent<Text>().text = info.rankValue.ToString();
@@ -559,19 +521,7 @@
                 txt_rank.gameObject.SetActive(true);
                 item.Find("rank").gameObject.SetActive(false);
             }
-
-            item.gameObject.SetActive(true);
-        }
-        // Descending order hides surplus rows and lets RemoveAt trim rankItems without shifting
-        // the indices still to visit.
-        for (int i = grid_rank.transform.childCount - 1, endI = DataRank.rankItems.Count; i >= endI; i--)
-        {
-            grid_rank.transform.GetChild(i).gameObject.SetActive(false);
-            if (i < rankItems.Count)
-            {
-                rankItems.RemoveAt(i);
-            }
-        }
+        });
 
         // If the player is in the list, the rank is their 1-based position. Otherwise a
         // placeholder shows until GetUserBestRank returns; then it shows DataRank.maxRankNum with
